When a scroll text stops moving, nothing says why. Three things can freeze it without a word. The child camera the component relies on can be missing or lack a Camera, which surfaces only as a bare null reference during Awake. Moving-area mode can wait forever for an exact float match that never comes. A zero or negative speed can stall the slide-in or the scroll. Each of these cases should leave a clear message in the console, naming the object and the values involved. Scrolling behaviour must stay the same.

The component scrolls by moving a child camera, and everything it does rests on three things. Awake must find a child named "Scroll Text Camera" that carries a Camera. Update must leave moving-area mode at some point. The two public speeds must push the camera in the right direction. When any of these fails, the component gives no sign of it. The text just freezes or never appears, and the only clue is a null reference exception in Awake or nothing at all.

In Awake, the result of FindChild goes straight into GetComponent<Camera>(), and the camera goes straight into m_Camera.depth. If the prefab's child is renamed, FindChild returns null and the first failure is a NullReferenceException that does not say which child was expected. I want a Debug.LogError just before each of those points, naming the object and the expected child, with the component passed as context so the console selects it. I do not want to return early. The view setters that callers use, such as SetViewWidth(330.0f) and SetViewPos(new Vector2(165, 0)), use m_Camera, so skipping the rest of Awake would only move the exception somewhere less obvious. Logging and then letting the same failure happen keeps the behaviour identical and adds the explanation.

The moving-area wait is the subtler trap. While m_IsMovingTextArea is true, Update compares m_AreaObj.transform.position.x and .y with m_CameraSetPos using exact float equality, and the phase machine stays suspended until they match. Callers toggle this with SetTextAreaMoving, probably while the parent is tweened. If the area ends up a hair away from the recorded point, the text stops scrolling forever. For example, if the set point is 165 and the area lands on 165.00002, the comparison is false on every frame. Today nothing is logged and the text sits still. I do not want to loosen the comparison into a tolerance. That would change when scrolling resumes, and the task is only to make the stall visible.

So I record Time.time when SetTextAreaMoving(true) is called and reset a warned-once flag. In Update, if the positions still differ after a fixed number of seconds, I log a single warning with both points. I print the floats with the "R" format, because the default formatting could show two values that differ in the last bits as identical, and that difference is exactly what the message needs to show. In the 165 versus 165.00002 case, the console gets one warning after five seconds listing both values, and then stays quiet. When the area does land exactly, the existing branch clears m_IsMovingTextArea as before, and the new else-if never runs.

A once-only flag is better than a per-frame log, because Update runs every frame and a spammed warning would bury everything else. Resetting the flag only when moving starts means each new move gets its own warning. Calling SetTextAreaMoving(false) leaves the timestamp alone, which is harmless because the check only runs while the mode is on.

The speeds are public fields, so the inspector can set them to anything. In IN, the camera translates by HighSpeed * Time.deltaTime * 60 and waits for localPosition.x >= m_CameraDefaultPos.x. After SCROLL, the camera sits one view width left of the default. With a view width of 330 and HighSpeed at 0, it stays at default.x - 330 forever. A negative HighSpeed only moves it further away. In the same way, SCROLL needs x to exceed GetWidth() + default.x, and GetWidth() adds 10 units of padding to the text width, so a LowSpeed of zero or below probably never gets there. InitPosition is the point where callers restart the cycle, so a warning there catches the misconfiguration once per restart without touching the per-frame path.

Nothing else needs to change. No public signature moves. The only additions are one constant, two private fields and the log calls. A test should check four things. A prefab without the named child logs the error and still throws as before. A prefab whose child has no Camera logs the other error. An area left a fraction off the set point produces exactly one warning after the wait, and none when it lands exactly. InitPosition with HighSpeed = 0 warns, while the default 1 and 30 stay silent.

@@ -11,6 +11,10 @@
 public class ScrollText : MonoBehaviour {
     private const float VIEW_WAIT_TIME = 2.0f;
     private const float RESTART_WAIT_TIME = 2.0f;
+    /// <summary>
+    /// Seconds in moving-area mode after which Update warns once that the area has not reached m_CameraSetPos.
+    /// </summary>
+    private const float MOVING_AREA_WARN_TIME = 5.0f;
 
     public float LowSpeed = 1.0f;
     public float HighSpeed = 30.0f;
@@ -52,6 +56,9 @@
 	/// object reaches m_CameraSetPos.
 	/// </summary>
 	private bool m_IsMovingTextArea = false;
+	
+	private float m_MovingAreaStartTime;
+	private bool m_MovingAreaWarned = false;
 
     public void SetRenderEnable(bool flag)
     {
@@ -75,6 +82,13 @@
 		
 		m_TempPhase = Phase.NONE;
 		m_TempGapTime = 0.0f;
+		
+		// IN needs HighSpeed > 0 to climb back from one view width left of the default, and SCROLL
+		// needs LowSpeed > 0 to pass the text; otherwise the cycle stalls silently.
+		if (HighSpeed <= 0.0f || LowSpeed <= 0.0f)
+		{
+			Debug.LogWarning("ScrollText(" + name + "): HighSpeed=" + HighSpeed + " LowSpeed=" + LowSpeed + " must both be positive or scrolling will stall.", this);
+		}
     }
     
     public float GetWidth()
@@ -102,7 +116,15 @@
         
         // Awake depends on a child with this exact name to drive the scrolling.
         m_CameraTransform = gameObject.transform.FindChild("Scroll Text Camera");
+		if (m_CameraTransform == null)
+		{
+			Debug.LogError("ScrollText(" + name + "): child \"Scroll Text Camera\" not found; scrolling cannot run.", this);
+		}
 		m_Camera = m_CameraTransform.GetComponent<Camera>();
+		if (m_Camera == null)
+		{
+			Debug.LogError("ScrollText(" + name + "): child \"Scroll Text Camera\" has no Camera component.", this);
+		}
 		m_Camera.depth = 25;
 		
 		m_AreaObj = new GameObject("_Area");
@@ -197,6 +219,11 @@
 	public void SetTextAreaMoving(bool flg)
 	{
 		m_IsMovingTextArea = flg;
+		if (flg)
+		{
+			m_MovingAreaStartTime = Time.time;
+			m_MovingAreaWarned = false;
+		}
 	}
 
 	void Update () {
@@ -207,6 +234,14 @@
 				&& m_AreaObj.transform.position.y == m_CameraSetPos.y)
 			{
 				m_IsMovingTextArea = false;
+			}
+			else if (!m_MovingAreaWarned && Time.time > m_MovingAreaStartTime + MOVING_AREA_WARN_TIME)
+			{
+				// Logged once per move; "R" keeps values that differ only in the last bits distinguishable.
+				m_MovingAreaWarned = true;
+				Debug.LogWarning("ScrollText(" + name + "): text area has not reached its set position after " + MOVING_AREA_WARN_TIME + " s; area ("
+					+ m_AreaObj.transform.position.x.ToString("R") + ", " + m_AreaObj.transform.position.y.ToString("R") + ") set ("
+					+ m_CameraSetPos.x.ToString("R") + ", " + m_CameraSetPos.y.ToString("R") + "). Scrolling stays suspended.", this);
 			}
 			
 			UpdateView();
